A screen transition is treated as finished whenever its position sits at either end of the range, even the end it is only just leaving. On an update with no elapsed time, a screen that is still fully off therefore counts as fully on, and a fully visible one that starts to leave is hidden or removed without its fade. A transition should finish only at the end it is heading for.

UpdateTransition adds transitionDelta * direction to transitionPosition and then asks whether the result is at or below 0, or at or above 1. If either holds, it clamps the position and returns false, which means the transition is over. The direction plays a part in the movement but not in the question. That is harmless as long as the step carries the position off its starting end, and wrong when it does not. The step is elapsed milliseconds divided by the duration, so a frame with zero ElapsedGameTime gives a step of 0, and the first update of a game can be just such a frame.

Take a position of 1, a direction of -1, a duration of 500 ms and no elapsed time. The step is 0, the position stays 1, the test for 1 or more succeeds and the method returns false: a fade-in is declared complete before it has begun. The mirror case is a position of 0 with a direction of 1, where the test for 0 or less succeeds and a fade-out ends at once. Under the new lines both return true, because the first has not reached 0 and the second has not reached 1. An ordinary finish is unaffected: 0.98 plus a step of 0.04 overshoots to 1.02, is clamped to 1 and returns false, both now and afterwards.

The result matters beyond this method. The screen manager compares ScreenState with Active, and a test fixture picks out a screen by that same state, so a false finish can present a screen as ready while it is still fully off. On the way out, the false result probably leads straight to hiding or removal, which is the more visible symptom, since the fade never plays.

I considered returning early when no time has elapsed, but that treats one trigger and leaves the faulty question in place. A step too small to change a float near 1 would still hit it, and a screen already resting at its target would need its own handling. Asking about the target end covers all of these: a position of 0 moving toward 0 still reports completion, even on an empty frame. I also move the clamp ahead of the check, so the position is held within 0 to 1 on every call and not only when the method reports an end. The signature and the meaning of the return value stay as they are, but the summary says nothing about that value, so I spell it out there.

Tests should pin down a zero-time update from each end with a non-zero duration, expecting the position to stay put and the transition to be still running. They should also cover a zero-time update on a screen already at its target, which stays finished, and an overshoot in each direction, which must land exactly on 0 or 1 and report completion.

@@ -148,8 +148,13 @@
         }
 
         /// <summary>
-        /// Helper for updating screen transitions.
+        /// Helper for updating screen transitions. A direction of 1 moves the position
+        /// toward 1 (fully off), a direction of -1 moves it toward 0 (fully on).
         /// </summary>
+        /// <returns>
+        /// False once the position has reached the end it is moving toward, otherwise true.
+        /// Resting at the opposite end, as on a frame with no elapsed time, is still true.
+        /// </returns>
         private bool UpdateTransition(GameTime gameTime, TimeSpan time, int direction)
         {
             // Move by 1 per requested complete transition times
@@ -163,19 +168,20 @@
             else
                 transitionDelta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
 
-            // Update the transition position.
-            transitionPosition += transitionDelta * direction;
-
-            // Update completed?
-            if ((transitionPosition <= 0) || (transitionPosition >= 1))
-            {
-                // Clamping keeps the position in 0..1 after an overshoot, e.g. 1.02 becomes 1.
-                transitionPosition = MathHelper.Clamp(transitionPosition, 0, 1);
-                return false;
-            }
-
-            // Still busy transitioning
-            return true;
+            // Update the transition position. Clamping keeps it in 0..1 after an overshoot,
+            // e.g. 1.02 becomes 1.
+            transitionPosition = MathHelper.Clamp(transitionPosition + transitionDelta * direction, 0, 1);
+
+            // Update completed? Only the end we are moving toward counts, because a step of 0
+            // leaves the position at the end it started from.
+            bool completed;
+            if (direction < 0)
+                completed = transitionPosition <= 0;
+            else
+                completed = transitionPosition >= 1;
+
+            // Still busy transitioning until then
+            return !completed;
         }
 
         public virtual void HandleInput(InputState input) { }
